When an option's or verb's help text runs over several lines, the generated help breaks its two-column layout. The first line sits in the description column, but every later line starts at the far left margin, under the names. Later lines of a description should line up under the first so that multi-line help stays readable. Single-line help should look exactly as it does now.

`ToString` lays out each row in two columns. It writes two spaces, then the row's key padded to `width`, then the description through `AppendLine(row.Value)`. `width` is the longest key plus four, so the description column starts at `width + 2`. That holds only for the first line of a description. If the description contains a line break, whatever follows it goes into the builder unchanged and starts at column zero. Descriptions come straight from the `HelpText` of option and verb attributes, with "Required. " and a "(Default: …)" suffix around them. A developer who writes a long description across two lines gets a continuation that looks like a new, unnamed row.

Take one verb row with key "delete-user" (11 characters) and the text "Delete keys\nfor a user". Suppose that key is the longest, so `width` is 15. Today the output is "  delete-user    Delete keys", and the next line is "for a user" at the left edge. With the fix, the next line is 17 spaces followed by "for a user", directly under "Delete keys". Single-line descriptions split into one piece and go through the same `Append("  ").Append(key.PadRight(width)).AppendLine(...)` call, so their output does not change.

I am putting the row layout in a small private helper next to `ToString`. The row loop calls it, and it does the splitting and indenting. I could instead normalise the text when `AutoBuild` builds it, but that is the wrong place. `AutoBuild` does not know the column width, because `width` depends on every row and is only known in `ToString`. Keeping the layout in one spot also means both the verb rows and the option rows get the same treatment. I am not wrapping long single lines to a console width. That would need terminal queries that can fail when output is redirected, and it goes beyond this problem.

Some cases need care. Descriptions may use "\r\n" or "\n", so I split on both. Otherwise a Windows-style break would leave a stray carriage return at the end of the first piece. A verb without help text has a null `Value`. Today `AppendLine(null)` just ends the line, so I treat null as an empty string, which gives the same output. A blank line inside a description should stay blank, without a run of trailing spaces, so empty pieces get a bare `AppendLine()`. A description that ends in a line break currently produces one empty line after the row. The split gives a trailing empty piece, so exactly one empty line still follows. The "(Default: …)" suffix is attached after the last line of text, so it ends up on the last indented line, which reads naturally.

A test should build help for an options class whose option `HelpText` contains "\n". It should check that every continuation line starts with `width + 2` spaces, and that a blank line inside the text produces an empty line. A second test should confirm that single-line help stays byte-for-byte the same. That protects the existing `GetUsage` expectations in the parser tests.

@@ -68,9 +68,30 @@
             var text = new StringBuilder().AppendLine();
             foreach (var row in _rows)
             {
-                text.Append("  ").Append(row.Key.PadRight(width)).AppendLine(row.Value);
+                AppendRow(text, row.Key, row.Value, width);
             }
             return text.AppendLine().ToString();
+        }
+
+        /// <summary>
+        /// Appends one row, lining every further line of a multi-line description up under the first.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, string key, string value, int width)
+        {
+            string[] lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            text.Append("  ").Append(key.PadRight(width)).AppendLine(lines[0]);
+            string indent = new string(' ', width + 2);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    text.AppendLine();
+                }
+                else
+                {
+                    text.Append(indent).AppendLine(lines[i]);
+                }
+            }
         }
 
         public static implicit operator string(HelpText help)
